There is no way to pause a stage once it has started. If the player steps away, or the phone sends the app to the background, balls keep flying and the 3.5-second game-over countdown keeps running, so the run can be lost while nobody is playing. A running stage should be able to freeze in place and continue exactly where it stopped. That means the countdown, the balls and falling boxes all hold, and no shot goes off. It should be reachable from the back/Escape key, from the UI, and automatically when the app loses the foreground.

GameManager has two states today, MAIN_MENU and IN_GAME. Update only looks at IN_GAME: a mouse press with balls left calls shootBall. When remainingBallCount reaches zero right after a shot, Update restarts the startGameOverTimer coroutine. That coroutine starts at 3.5, subtracts Time.deltaTime after every WaitForEndOfFrame, and when the value drops below zero it ends the game if remainingBoxCount is still above zero. Nothing can halt this once a stage is running, apart from game over, a stage clear, or a menu action that stops the coroutine.

That is the gap. Take a player who fires the last ball and then gets interrupted one second later, with 2.5 seconds on the countdown. Under the current lines the countdown keeps falling and the game ends when it passes zero, whether or not anyone is watching. On mobile the same happens when the app goes to the background and returns. The run is decided in the player's absence.

What I want is a third state, PAUSED, that a running stage can enter and leave. Entering it freezes the world. Leaving it puts the stage back exactly as it was. Adding an enum value is compatible with the rest of the program: Chest compares gameState against MAIN_MENU and UIManager only calls public methods, so nothing that compiles today stops compiling. Chest probably treats any state other than MAIN_MENU as "a game is on", and that is what a paused stage is, so I think its two checks behave correctly unchanged. That still has to be checked against what Chest does with the result.

How to freeze is the main design choice. The code suggests one route: stop the startGameOverTimer coroutine on pause and start it again on resume. That is wrong here, because the coroutine keeps its remaining time in a local variable, and restarting it would reset the countdown to 3.5. It would also do nothing about balls in flight or boxes already falling, which could still drop, call aBoxDropped and clear the stage while "paused". Setting Time.timeScale to 0 handles all of this at once. The countdown subtracts Time.deltaTime, which is zero while time is scaled to zero, so the value holds. Physics stops, so balls and boxes hang where they are. The coroutine still wakes each frame and re-sends the same value to updateGameOverTimerText, so the on-screen number stays correct. I store the scale in effect at the moment of pausing in timeScaleBeforePause and put that value back on resume, rather than writing 1, in case something else has changed the scale.

The public surface is pauseGame, resumeGame and isPaused. UIManager or a pause button can call them by name. pauseGame does nothing unless the state is IN_GAME, and resumeGame does nothing unless it is PAUSED, so a double tap or a stray call from a menu screen cannot corrupt the stored time scale or turn a main-menu screen into a running stage. Because pauseGame only ever runs from IN_GAME, timeScaleBeforePause can never capture the zero it set itself.

Input comes from three places. Update checks Input.GetKeyDown(KeyCode.Escape) before anything else and toggles between IN_GAME and PAUSED. That key is also the Android back button, so pausing works on phones with no new UI. Update returns right after toggling, so a click in the same frame does nothing. OnApplicationPause(true), which Unity sends when the app loses the foreground, calls pauseGame. On return the stage stays paused and the player resumes deliberately; resuming on its own would hand back a live countdown the moment the app reappears.

A pause/resume button brings a subtle problem. A UI click is handled in the same frame in which Input.GetMouseButtonDown(0) is true. If resumeGame runs from a button handler before GameManager.Update, the IN_GAME branch would see the press and fire a ball where the button is. To stop that, resumeGame records Time.frameCount in resumeFrame, and the shooting condition also requires Time.frameCount != resumeFrame. resumeFrame starts at -1 so it never matches a real frame before the first resume. I keep this narrow on purpose: startClicked has the same frame overlap today, but that is existing behaviour and outside this feature.

The menu actions also need to account for a paused stage, because Time.timeScale is global. If restartClicked ran while paused, the new level would be built with time still stopped and the state left at PAUSED. Escape would then "resume" into a level whose chest was just set to zero balls. I add a private releasePause(nextState). When the state is PAUSED it restores the stored time scale and sets the given state; otherwise it does nothing. restartClicked calls it with MAIN_MENU, which matches the zero-ball chest it sets up. startClicked and useExtraBalls call it with IN_GAME, and both set IN_GAME themselves anyway. Outside a pause, releasePause changes nothing, so every current path through those three methods behaves exactly as before.

One more leak: if the scene is unloaded or the GameManager destroyed while paused, Time.timeScale would stay at zero for whatever loads next. OnDestroy calls releasePause(GameStates.MAIN_MENU) so time always comes back. Setting the state on an object that is going away is harmless.

Could a stage be cleared or lost while paused? Game over needs the countdown to go below zero, and the countdown cannot move with deltaTime at zero. A stage clear needs aBoxDropped. ShootableObject probably calls it from physics contact or movement, which stops at a zero time scale, so goToNextStage should not run during a pause. If some box dropped through a non-physics path it would still be handled correctly, since goToNextStage does not touch gameState.

Comments need updating so they stay true. The header now says a running stage can be paused. The startGameOverTimer summary now says the countdown holds while paused, because that is now part of its contract.

Worked example under the new lines: one ball left, the player shoots, and the countdown starts at 3.5. After about 1 second it reads roughly 2.5. The player presses Escape: the state becomes PAUSED, the time scale goes to 0, and from then on each frame subtracts 0, so the display keeps showing about 2.5 for as long as the pause lasts. Escape again restores the scale and IN_GAME, and the countdown carries on from about 2.5. Under the present lines the same Escape press does nothing and the game ends about 2.5 seconds later if boxes remain. Second example: the player taps an on-screen resume button. resumeGame sets resumeFrame to the current frame, and in that frame the IN_GAME branch sees the mouse press but skips the shot. The next tap fires normally and reduces remainingBallCount as usual.

A test should confirm several things. pauseGame from IN_GAME sets the state to PAUSED and the time scale to 0. pauseGame from MAIN_MENU changes nothing. resumeGame restores the earlier scale and IN_GAME. A second pauseGame while paused does not overwrite the stored scale. restartClicked while paused leaves time running and the state at MAIN_MENU. useExtraBalls while paused leaves the time scale at its stored value with three balls in the chest. No ball is created on the frame of a resume. Destroying the manager while paused restores the time scale.

@@ -3,7 +3,8 @@
  * by ShootableObject count down the current level's boxes. Clearing all boxes builds the next
  * level through LevelManager, while firing the last ball starts a 3.5-second timer that ends the
  * game if boxes remain. Balls stay in ballList until Ball asks for removal, or until a stage
- * change or an extra-ball refill removes them all.
+ * change or an extra-ball refill removes them all. A running stage can be paused (Escape, the UI,
+ * or the app going to the background), which stops time until it is resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     int levelCompleteProgress;
 
+    // Time.timeScale in effect when play was paused, put back when the pause ends.
+    float timeScaleBeforePause = 1f;
+    // Frame on which play resumed; a click in that frame belongs to the resume control, not a shot.
+    int resumeFrame = -1;
+
     void Awake()
     {
         instance = this;
@@ -46,6 +52,7 @@
     /// </summary>
     public void startClicked()
     {
+        releasePause(GameStates.IN_GAME);
         UIManager.instance.hideGameOverTimerText();
         // Stopping by string name works because the coroutine is also started by that name.
         StopCoroutine("startGameOverTimer");
@@ -63,6 +70,7 @@
     /// </summary>
     public void restartClicked()
     {
+        releasePause(GameStates.MAIN_MENU);
         StopCoroutine("startGameOverTimer");
         remainingBoxCount = LevelManager.instance.prepareNewLevel();
         chest.setBallCount(0);
@@ -72,10 +80,25 @@
 
     void Update ()
     {
+        // Escape (the back button on Android) toggles pause while a stage is running.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (gameState == GameStates.IN_GAME)
+            {
+                pauseGame();
+                return;
+            }
+            if (gameState == GameStates.PAUSED)
+            {
+                resumeGame();
+                return;
+            }
+        }
 
         if(gameState == GameStates.IN_GAME)
         {
-            if (Input.GetMouseButtonDown(0) && remainingBallCount > 0)
+            // A click on the frame play resumed came from the resume control, so it fires no ball.
+            if (Input.GetMouseButtonDown(0) && remainingBallCount > 0 && Time.frameCount != resumeFrame)
             {
                 // The world x and y of the click set the shot force in Ball.shoot.
                 shootBall(controllerCamera.ScreenToWorldPoint(Input.mousePosition));
@@ -93,8 +116,73 @@
 	}
 
     /// <summary>
+    /// Freezes a running stage: time stops, so balls, falling boxes and the game-over countdown
+    /// all hold still, and clicks shoot nothing until resumeGame. Does nothing outside IN_GAME.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (gameState != GameStates.IN_GAME)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        gameState = GameStates.PAUSED;
+    }
+
+    /// <summary>
+    /// Continues a paused stage exactly where it stopped. Does nothing unless the game is paused.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (gameState != GameStates.PAUSED)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        gameState = GameStates.IN_GAME;
+        resumeFrame = Time.frameCount;
+    }
+
+    public bool isPaused()
+    {
+        return gameState == GameStates.PAUSED;
+    }
+
+    /// <summary>
+    /// Lets a menu action take over from a paused stage: time runs again and the state becomes
+    /// nextState. Does nothing unless the game is paused.
+    /// </summary>
+    void releasePause(GameStates nextState)
+    {
+        if (gameState == GameStates.PAUSED)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            gameState = nextState;
+        }
+    }
+
+    // Sending the app to the background pauses a running stage; it stays paused on return.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
+    }
+
+    // Time.timeScale is global, so a manager destroyed while paused must not leave time stopped.
+    void OnDestroy()
+    {
+        releasePause(GameStates.MAIN_MENU);
+    }
+
+    /// <summary>
     /// Counts 3.5 seconds down frame by frame and updates the UI; on expiry it ends the game only
-    /// if boxes remain, and goToNextStage stops it when the last box drops.
+    /// if boxes remain, and goToNextStage stops it when the last box drops. Time.deltaTime is zero
+    /// while paused, so the countdown holds during a pause.
     /// </summary>
     IEnumerator startGameOverTimer()
     {
@@ -202,6 +290,7 @@
         }
         ballList.Clear();
         remainingBallCount = 3;
+        releasePause(GameStates.IN_GAME);
         gameState = GameStates.IN_GAME;
 
         chest.setBallCount(remainingBallCount);
@@ -211,5 +300,7 @@
 public enum GameStates
 {
     MAIN_MENU,
-    IN_GAME
+    IN_GAME,
+    // A stage in progress with time stopped; only resumeGame or a menu action leaves it.
+    PAUSED
 }
